When the power-supply service is not reachable while the module is constructed, for example because it starts later than the engine, the constructor swallows the failure and the module stays in a half-connected state. The proxy exists and calls are forwarded, but IsEngineSupported stays false and the Changed notifications never arrive. The only way out today is to build a second instance, which takes another share of the shared channel. Callers need a public Reconnect method that retries the connection on the same instance. It should report whether the module is now fully connected, never subscribe twice, and do nothing once the module has been disposed.

Today the constructor builds the URL, channel, port and mutex names and then calls InitObjects inside a try. Any exception is swallowed and IsEngineSupported is set back to false. InitObjects does the work in a fixed order. It registers or reuses the channel, increments s_channelRefCount, obtains the proxy with Activator.GetObject, sets IsEngineSupported to true, and only then calls InitEventProxy. Activator.GetObject does not contact the server. The first real call to the service is the remote subscription inside InitEventProxy, so the usual failure is that line.

That leaves an instance in an awkward state. m_controlWrapper is assigned, so every forwarding method still tries the service. The channel count has been incremented. IsEngineSupported reads false. m_eventProxyHandler also already exists, because InitEventProxy creates it and links it to OnChanged before the remote subscription throws. The local subscriber of Changed therefore waits for events that the service was never asked to send.

Nothing in the class can repair this. Calling InitObjects again does nothing, because its body is guarded by m_controlWrapper == null. Calling InitEventProxy again also does nothing, because its single null check on m_eventProxyHandler covers both the local link and the remote subscription, and the handler is no longer null. The only remedy a caller has is a new instance. That instance runs InitObjects again and increments the shared count a second time. The old instance's share is released only when it is disposed or finalized.

For a concrete case, suppose the service is down when the module is constructed and comes up a few seconds later. Under the present lines, IsEngineSupported reads false for the rest of the instance's life. IsEnable returns whatever the service now reports, because the proxy works. Changed is never raised. Under the new lines, the caller calls Reconnect once the service is up. The remote subscription succeeds, IsEngineSupported becomes true, Reconnect returns true, and Changed starts to fire. If the service is still down, Reconnect returns false and the instance is left exactly as before. It can be called again later.

The core of the fix is to track the two subscriptions separately. I keep the null check on m_eventProxyHandler for the local link only. The remote subscription gets its own flag, m_isRemoteChangedHooked, and the flag is set only after the += on m_controlWrapper.Changed has returned. A retry that finds the handler already present still performs the remote subscription. A retry after success skips it, so the service never holds two delegates to the same LocallyHandleChanged. Without that, every notification would reach subscribers twice.

I considered simply nulling m_eventProxyHandler in a catch inside InitEventProxy, so that the existing null check would let the next call start over. That would orphan a handler that is already linked to OnChanged. It would also rely on every failure path remembering to reset it. A flag that records whether the service actually accepted the subscription states the fact directly, and ReleaseEventProxy can use it too.

ReleaseEventProxy benefits on its own. Today it unhooks the remote delegate whenever m_eventProxyHandler is non-null, even when the subscription never succeeded. That sends a pointless call to a service that may well be unreachable; ReleaseObjectResources then catches the exception and prints it. With the flag, the remote removal happens only when the subscription is known to be in place. The local removal from m_eventProxyHandler.Changed stays unconditional, as it is now. I clear the flag before calling the service, so a failed unsubscribe is not retried.

Reconnect itself is short. If IsDisposed is set, it returns false without touching anything. After Dispose this instance's share of the channel has been released and m_ipcClientChannel cleared, so subscribing again would hand the service a callback that this instance could never unhook. If IsEngineSupported is already true, it returns true at once. If m_controlWrapper is still null, the constructor failed earlier, for instance while building or registering the channel, so the full InitObjects runs again. Otherwise only InitEventProxy runs, and IsEngineSupported is set to true after it returns. Any exception is caught and turned into IsEngineSupported false, the same way the constructor handles it, and the method returns the resulting flag.

IsDisposed and IsEngineSupported are probably defined on EngineControlModule. This class already reads IsDisposed in Dispose(bool) and assigns IsEngineSupported in the constructor, so Reconnect uses them the same way.

The order differs slightly between the two branches, and the difference is deliberate. InitObjects sets IsEngineSupported to true before InitEventProxy and leaves it to the caller's catch to undo that on failure. In the else-branch I set the flag afterwards, so there is no moment in which it reads true for a subscription that has not happened yet. Both branches end in the same state, true on success and false on failure.

The full-InitObjects branch has one edge case that I am deliberately not touching. If RegisterChannel throws after m_ipcClientChannel has been assigned, the count was never incremented, yet ReleaseObjectResources will still decrement it. Reconnect does not make that worse. A retry registers a fresh channel, and at most the same single decrement follows. Fixing the count accounting is a separate change.

Comments have to follow the behaviour. The constructor comment says failures are swallowed and IsEngineSupported reads false, so it now also says Reconnect can retry them. The InitObjects comment about the flag being turned back to false notes that Reconnect later retries only the subscription. The InitEventProxy comment claimed the null check makes repeated calls subscribe only once, which is no longer accurate. The null check now covers only the local link, and the flag covers the remote subscription. The new field gets a summary in the style of the others. No existing member changes its signature, result or exception, and the constructor behaves exactly as before when the service is reachable.

Reconnect is not serialised against the forwarding methods or against a concurrent Reconnect. The methods take the named mutex around remote calls, but the properties and the event wiring never have. I follow the latter, since Reconnect is meant to be called by the owner at a well-defined moment, not from many threads at once.

A test should pin down several things. With the service unavailable at construction, IsEngineSupported is false and Reconnect returns false. Once the service is available, Reconnect returns true and a service-side Changed reaches a local subscriber exactly once. A second Reconnect returns true without adding a second remote delegate, so the notification still arrives once. After Dispose, Reconnect returns false. Disposing an instance whose subscription never succeeded makes no remote unsubscribe call.

@@ -52,6 +52,13 @@
         /// once; while it is still null, ReleaseEventProxy skips unhooking.
         /// </summary>
         private PowerSupplyManagementWrapperEventProxy m_eventProxyHandler;
+
+        /// <summary>
+        /// True only after the service accepted the subscription to its Changed event. Kept apart
+        /// from m_eventProxyHandler, which exists even when the remote subscription failed, so
+        /// Reconnect can retry the subscription and ReleaseEventProxy unhooks only what was hooked.
+        /// </summary>
+        private bool m_isRemoteChangedHooked = false;
         #endregion
 
         #region Constructor/Destructor/Event
@@ -69,7 +76,8 @@
             PortName = string.Format("{0}Port.{1}", STR_SUB_FEATURE_NAME, ChannelGuid);
             MutexName = string.Format("{0}.{1}", mutexName, STR_SUB_FEATURE_NAME);
             // Failures in InitObjects, including a failed subscription to the remote event, are
-            // swallowed here; IsEngineSupported then reads false.
+            // swallowed here; IsEngineSupported then reads false. Reconnect can retry them once
+            // the service is reachable.
             try
             {
                 InitObjects();
@@ -554,6 +562,49 @@
                     controlWrapperAccessMutex.ReleaseMutex();
                 }
             }
+        }
+        #endregion
+
+        #region Connection
+        /// <summary>
+        /// Retries the connection that the constructor could not complete, for example because the
+        /// service was not running yet. Without a proxy the whole of InitObjects runs again;
+        /// otherwise only the subscription to the remote Changed event is retried, so the channel
+        /// count is not incremented a second time. Returns true when the module is fully connected,
+        /// at once if it already was, and false after Dispose or when the service still fails.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            if (IsEngineSupported)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (m_controlWrapper == null)
+                {
+                    InitObjects();
+                }
+                else
+                {
+                    InitEventProxy();
+                    IsEngineSupported = true;
+                }
+            }
+            catch
+            {
+                // Same handling as the constructor: the failure is swallowed and reported through
+                // IsEngineSupported.
+                IsEngineSupported = false;
+            }
+
+            return IsEngineSupported;
         }
         #endregion
 
@@ -660,7 +711,7 @@
                     // Set before InitEventProxy, which subscribes on the remote object and
                     // therefore makes the first call to the server. If that throws, the
                     // constructor's catch turns the flag back to false while the proxy and the
-                    // count increment remain.
+                    // count increment remain, and Reconnect later retries only the subscription.
                     IsEngineSupported = true;
                     InitEventProxy();
                 }
@@ -715,15 +766,23 @@
         {
             try
             {
-                // The null check makes repeated calls subscribe only once.
+                // The null check makes repeated calls create the local link only once.
                 if (m_eventProxyHandler == null)
                 {
                     m_eventProxyHandler = new PowerSupplyManagementWrapperEventProxy();
                     // The local link to OnChanged is made before the remote subscription, so a
                     // notification arriving right after subscribing already has a path to Changed.
                     m_eventProxyHandler.Changed += new EventHandler(OnChanged);
-
+                }
+
+                // Tracked separately from the local link: if the remote subscription throws, the
+                // handler above already exists and a later call from Reconnect must still
+                // subscribe. The flag is set only after the call to the service returned, so
+                // repeated calls subscribe remotely only once.
+                if (!m_isRemoteChangedHooked)
+                {
                     m_controlWrapper.Changed += new EventHandler(m_eventProxyHandler.LocallyHandleChanged);
+                    m_isRemoteChangedHooked = true;
                 }
             }
             catch
@@ -748,8 +807,14 @@
                 m_eventProxyHandler.Changed -= new EventHandler(OnChanged);
 
                 // Unsubscribing from the remote event is a call to the service and can throw;
-                // ReleaseObjectResources catches that and still releases the channel.
-                m_controlWrapper.Changed -= new EventHandler(m_eventProxyHandler.LocallyHandleChanged);
+                // ReleaseObjectResources catches that and still releases the channel. It is
+                // skipped when the subscription never succeeded, and the flag is cleared first so
+                // a failed attempt is not repeated.
+                if (m_isRemoteChangedHooked)
+                {
+                    m_isRemoteChangedHooked = false;
+                    m_controlWrapper.Changed -= new EventHandler(m_eventProxyHandler.LocallyHandleChanged);
+                }
             }
             catch
             {
